A dialog definition can give its texts, default button and button ids only as attributes. Long texts are therefore squeezed into one attribute, and a text written in XAML's other form, as a property element like the one already used for Buttons, is silently dropped.

Either form should work for these properties, on a dialog and on its buttons. In the element form, source indentation must not reach the screen, `<LineBreak/>` starts a new line, and any other element inside the text is reported as an error. Definitions using attributes must behave exactly as now, with the attribute winning if both are present.

The class remarks call the resource XAML-shaped, and anyone who knows XAML expects a property to be written either as an attribute or as a property element. Today the reader honours that only halfway. Buttons is read as a property element, through the check for a local name ending in `.Buttons`, while everything else I can see being read goes through `GetAttribute`. A writer who has just used `TaskDialog.Buttons` has every reason to believe `TaskDialog.ContentText` works as well.

What happens instead is silence. `GetText` asks `HasAttribute`, gets false, and returns null. The loop over the definition's children meets the element, sees that its name does not end in `.Buttons`, and continues. So the text is neither used nor complained about, and the dialog probably opens with that part simply missing. `DefaultButton` behaves likewise: `GetAttribute` yields an empty string, `TryParse` fails, and no default is set. A button's `Id` in element form fails harder, because `int.Parse` on an empty string throws a `FormatException` that says nothing about the cause.

The need is practical, not only a matter of symmetry. Confirmation dialogs tend to carry a paragraph or two, and an attribute is a poor home for that: the text sits on one long line with character references for the breaks. Wrapping it is not safe, since XML treats raw line breaks in attribute values as something to normalise, and in any case the indentation would be part of the value. Element content solves this, provided the reader decides what whitespace means.

Take a definition without a ContentText attribute but with a `TaskDialog.ContentText` element holding "Resets {ProductName}", a newline and six spaces, "to its defaults.", then a `LineBreak` element, then "A backup is kept.", all indented. Calling `GetText` with "ContentText" gives null today. With the new reading, the content first becomes "Resets {ProductName} to its defaults.", a single newline character, and "A backup is kept.", and only then are the values filled in.

For whitespace I follow the usual XAML rule: tabs and line ends count as spaces, runs of spaces shrink to one, and spaces at either end go. Breaks that are meant have to be explicit, and `LineBreak` is the element XAML authors already know from text content. I considered treating a blank source line as a paragraph break, which is convenient, but it would be a private convention in a format whose whole appeal is that it looks familiar.

The order of whitespace handling and filling matters. Dictionary values are data, and the launcher for the reset feature adds "FeatureName" and "ProductName" to it; a backup path probably ends up there as well. A folder name with two consecutive spaces must appear as it is on disk. So the content is cleaned up in full before `GetText` starts replacing places. With ProductName set to "Product  X", two spaces inside, the example's first line reads "Resets Product  X to its defaults." with both spaces intact. If I collapsed after filling, the displayed value would be wrong.

I want one reading rule, not a special case in `GetText`. The DOM already offers the pair `HasAttribute` and `GetAttribute`, so I mirror it with `HasProperty` and `GetProperty`, which look at both forms. `GetProperty` ends in `GetAttribute`, so an absent property still comes back as an empty string. That keeps `TryParse` for `DefaultButton` and `int.Parse` for `Id` behaving as they do now when nothing is given, including the `FormatException` for a button without an id. `GetText` keeps returning null for an absent text, because it asks `HasProperty` first.

When both forms are present, the attribute wins. Strict XAML would reject setting a property twice, but an attribute with a stray element beside it works today and shows the attribute. Raising an error there would break a definition that currently opens, for no gain. `HasAttribute` is therefore checked before any child is looked at, and an element that loses is not even parsed.

Finding property elements can be shared with Buttons. The present test is a suffix match on the local name, so the owner name before the dot is not checked. I keep precisely that test in `FindPropertyElements`, with the dot included, so that asking for "Text" on a button matches `TaskDialogButton.Text` but not `TaskDialog.ContentText`. Buttons goes on iterating over every match in document order, so a definition that has two such elements still gets all its buttons. A single-valued property takes the first match.

Inside a text, an element other than `LineBreak` has no meaning to a plain task dialog string. I could take its inner text, but then a `Bold` or a nested panel would half work and nobody would know why the formatting vanished. Silently skipping things is the very complaint here, so this throws a `FormatException` naming the stray element, the property element and the resource. Only a definition whose element text is ignored today can reach that path. Comments, on the other hand, are ordinary in such files and contribute nothing.

A comment in the middle of a sentence splits the text into two nodes, each possibly with a space at the join. If I collapsed each node separately, "Keeps ", a comment and " the file" would give two spaces. So I only turn tabs and line ends into spaces per node, and collapse once over the joined content. By then the sole source of a newline character is a `LineBreak`, which makes it easy to strip the single space left on either side of a break. Two breaks in a row survive as an empty line.

An empty property element gives an empty string, the same as an empty attribute does now, and not null. The leading "{}" is also dropped in both forms, because `GetText` does that after reading and does not care where the text came from. Strictly, element content does not need the escape, but one rule for all texts is easier to remember, and the remarks should say the forms are interchangeable.

Nothing changes for callers. The launchers fill `Dictionary` and ask for dialogs as before, and the helpers stay private. The work needs `StringBuilder` and `Regex` from the standard library, hence two imports. The class remarks say that texts are attributes, which stops being the whole truth, so they need to describe the element form, its whitespace rule and `LineBreak`.

Tests should hold a small embedded resource with the same dialog written both ways and compare the resulting texts. Beyond that I would pin down a value with double spaces, a comment inside a sentence, two consecutive breaks, an attribute beating an element, a button with both `Id` and `Text` as elements, a default button given as an element, and the `FormatException` for an unexpected child. A definition that uses attributes only is the regression case, since its path through `GetProperty` must remain plain `GetAttribute`.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Autodesk.Windows;
 
@@ -14,14 +16,19 @@
     /// </summary>
     /// <remarks>
     /// The resource is XAML-shaped XML embedded as a plain resource (there is no WPF to compile
-    /// it): a root whose child elements each carry an x:Key and the dialog's texts as attributes,
-    /// with the buttons as child elements of a "Buttons" property element. A text may hold
+    /// it): a root whose child elements each carry an x:Key and the dialog's properties, with the
+    /// buttons as child elements of a "Buttons" property element. The other properties of a
+    /// dialog or a button are attributes or, for longer texts, property elements such as
+    /// "TaskDialog.ContentText"; the attribute wins when both are there. In a property element,
+    /// white space counts as in XAML (any run of it is one space, none at the ends) and a
+    /// LineBreak element starts a new line. In both forms a text may hold
     /// {Key} places for Dictionary values; a leading "{}" (the XAML escape) is dropped.
     /// </remarks>
     public abstract class TaskDlgUtil
     {
         private const string XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
         private const string ComponentMarker = ";component/";
+        private const string LineBreakName = "LineBreak";
 
         private XmlDocument m_dialogs;
 
@@ -59,19 +66,15 @@
                 Callback = InvokeCallback,
             };
             int defaultButton;
-            if (int.TryParse(definition.GetAttribute("DefaultButton"), out defaultButton))
+            if (int.TryParse(GetProperty(definition, "DefaultButton"), out defaultButton))
             {
                 taskDialog.DefaultButton = defaultButton;
             }
-            foreach (XmlElement property in definition.ChildNodes.OfType<XmlElement>())
-            {
-                if (!property.LocalName.EndsWith(".Buttons", StringComparison.Ordinal))
-                {
-                    continue;
-                }
+            foreach (XmlElement property in FindPropertyElements(definition, "Buttons"))
+            {
                 foreach (XmlElement button in property.ChildNodes.OfType<XmlElement>())
                 {
-                    taskDialog.Buttons.Add(new TaskDialogButton(int.Parse(button.GetAttribute("Id")), GetText(button, "Text")));
+                    taskDialog.Buttons.Add(new TaskDialogButton(int.Parse(GetProperty(button, "Id")), GetText(button, "Text")));
                 }
             }
             return taskDialog.Show(IntPtr.Zero);
@@ -144,13 +147,49 @@
             return document;
         }
 
-        private string GetText(XmlElement element, string attribute)
-        {
-            if (!element.HasAttribute(attribute))
+        /// <summary>
+        /// The child elements that set the property, such as "TaskDialog.Buttons" for "Buttons".
+        /// </summary>
+        private static IEnumerable<XmlElement> FindPropertyElements(XmlElement element, string property)
+        {
+            return element.ChildNodes.OfType<XmlElement>()
+                .Where(e => e.LocalName.EndsWith("." + property, StringComparison.Ordinal));
+        }
+
+        private static bool HasProperty(XmlElement element, string property)
+        {
+            return element.HasAttribute(property) || FindPropertyElements(element, property).Any();
+        }
+
+        /// <summary>
+        /// Reads a property from its attribute or else its property element; like GetAttribute,
+        /// returns an empty string if there is neither.
+        /// </summary>
+        private string GetProperty(XmlElement element, string property)
+        {
+            if (!element.HasAttribute(property))
+            {
+                XmlElement propertyElement = FindPropertyElements(element, property).FirstOrDefault();
+                if (propertyElement != null)
+                {
+                    return GetContentText(propertyElement);
+                }
+            }
+            return element.GetAttribute(property);
+        }
+
+        /// <summary>
+        /// Reads a text property and fills in the values of Dictionary; null if it is not set.
+        /// </summary>
+        private string GetText(XmlElement element, string property)
+        {
+            if (!HasProperty(element, property))
             {
                 return null;
             }
-            string text = element.GetAttribute(attribute);
+            // The white space of the definition is settled here, before the values go in, so that
+            // a value such as a file path keeps its own.
+            string text = GetProperty(element, property);
             if (text.StartsWith("{}", StringComparison.Ordinal))
             {
                 text = text.Substring(2);
@@ -160,6 +199,42 @@
                 text = text.Replace("{" + pair.Key + "}", pair.Value);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Reads the text inside a property element: runs of white space become one space, and
+        /// each LineBreak element becomes a line feed.
+        /// </summary>
+        private string GetContentText(XmlElement propertyElement)
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (XmlNode node in propertyElement.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        content.Append(Regex.Replace(node.Value, "[\t\r\n]", " "));
+                        break;
+                    case XmlNodeType.Element:
+                        if (node.LocalName != LineBreakName)
+                        {
+                            throw new FormatException("Unexpected element " + node.Name + " in " + propertyElement.Name + " in " + TaskDialogsUri);
+                        }
+                        content.Append('\n');
+                        break;
+                    default:
+                        // Comments are no part of the text.
+                        break;
+                }
+            }
+
+            // Collapsed over the whole content, as a comment may split a run of spaces. Any line
+            // feed left by now stands for a LineBreak.
+            string collapsed = Regex.Replace(content.ToString(), " +", " ");
+            return Regex.Replace(collapsed, " ?\n ?", "\n").Trim(' ');
         }
     }
 }
